The scene player can drive a session, but nothing in it can check a result. A piped script only prints what happened, and a person has to read the output to decide whether the game behaved. The process always exits with success, and an unknown word such as "expect" is just reported as "cannot do that". Sessions should be able to state what they expect: a label on screen now, a label that appeared during the last command, the hover text, the scene, an inventory item, and whether the quit window is shown. Each check should say whether it held. The run should end with a tally and a non-zero exit code when anything failed, so that scripted sessions can serve as regression checks.

Today `Main` reads commands, echoes each one, hands the split words to `Run` and then calls `Show`, which prints the hero's x position, the hover text, the inventory, the quit window state and every current label. `PrintAppearing` is hooked to `Player.Framed` and prints each label that was not on screen in the frame before. That output is fine for a person reading it. It gives a script no way to assert anything, though. `Run` has no such command, so a line like "expect item Coin 1" falls into the default branch and throws `ArgumentException("unknown command expect")`. The catch turns that into "cannot do that: unknown command expect" and moves on. The process exit code is never set, so any session that gets through to the end reports success.

I want a small assertion vocabulary that rests on exactly what `Show` and `PrintAppearing` already observe, and nothing more. "shows" takes text and passes when some current `Player.Labels()` entry contains it. "appeared" passes when a label that appeared during the last non-expect command contains it. "hover" compares the hover text. "scene" compares the active scene name. "item" takes a name and an optional count and checks the inventory lines. "window" takes shown or hidden. Each check prints "  ok" or "  FAILED: expected …, found …". At the end the run prints how many expectations held out of how many, and sets `Environment.ExitCode` to 1 if any failed.

The values being checked are computed inline inside `Show` right now: the hover string, the item strings built as itemName + " x" + itemValue, the window alpha test, and the scene name. If I duplicate those expressions in a checker, the two will drift apart. Then an expectation could pass against text that the printed summary formats differently. So I pull them into small helpers, `SceneName`, `Hover`, `Items` and `WindowShown`, and have `Show` call them.

The printed line stays identical. `Hover` folds in the existing "empty becomes -" rule, so `Show` passes its result straight through where it used to test `hover.Length > 0`. The helpers are evaluated in the same order as before: hover, then items, then window. The only shift is that the hover "-" fallback is now applied before the format call rather than inside its arguments.

Keeping the assertions identical to what is printed also fixes the item syntax. "expect item Coin 1" looks for the exact string "Coin x1" among `Items()`, the same text the summary shows after "inventory:". "expect item Coin" with no count passes for any line starting with "Coin x". I considered a separate numeric comparison on itemValue, but its type is probably not something I should assume. Matching the rendered string is simpler and consistent with the output.

For "appeared", a `List<string>` collects labels inside `PrintAppearing` as they are printed. `Main` clears it just before running each non-expect command, so it covers exactly the labels that appeared during that command. Consecutive expect lines do not clear it, so several checks can look at the same command's output.

One edge case: if the very first command is an expectation, the list still holds whatever appeared during the two startup `Player.Frame()` calls. That seems the right meaning of "the last thing that happened". Transient labels that appear and vanish during a `wait` are exactly what "shows" cannot catch after the fact. That is the reason "appeared" exists at all.

Expectations must not trigger `Show`. Otherwise each check would reprint the whole screen summary and bury the ok/FAILED line. So `Main` now splits the words once outside `Run`. It dispatches "expect" to `Expect` and uses `continue` inside the try to skip `Show`. `Run` itself stays as it is, so every existing command keeps its behaviour and output.

The header comment currently promises "after each command what the screen shows". I amend it to say that expectations are the exception, and I document the new forms beside the existing ones.

Malformed or unknown expectations need care. They should not silently vanish, and they should not pass. `Expect` increments `checks` on its first line, before anything can throw. It rejects fewer than three words, and unknown kinds, with an `ArgumentException`. The existing catch still prints "cannot do that: …". I add one condition there: when the failed command was an expectation, `failures` is incremented too. A typo in a check then fails the run instead of quietly lowering the bar. `words` is declared before the try so the catch can see it. Because the command was already filtered on `Trim().Length > 0`, `words[0]` always exists.

The hover, item and window checks need the hero's scene. `Show` returns early with only the scene name when `FindGameObjectWithTag("Player")` is null. In the "CallToAction" scene, the GUI text and inventory lookups would probably throw a `NullReferenceException`. Rather than lean on the catch, `Expect` tests for the hero first for those three kinds. It reports a failure whose "found" part reads "no hero in scene CallToAction", which is far clearer than a null reference message. "shows", "appeared" and "scene" do not need the hero and work in any scene.

Labels are printed in double quotes, so people will naturally copy them that way. The value is therefore trimmed of surrounding `"` characters before matching. "expect shows \"Hello\"" then behaves like "expect shows Hello". Everything after the kind word is joined with single spaces, because commands are split on spaces with empty entries removed. Multi-word labels can be matched, with runs of spaces collapsed. "shows" and "appeared" use `Contains`, so a long line can be pinned by a fragment. "hover", "scene" and "window" use exact equality, because those are short, fixed strings.

Take the session "click Coin", "wait 4", "expect item Coin 1". Under the present code the last line prints "cannot do that: unknown command expect" and the process exits 0, whatever the inventory holds. With the change, if the summary after "wait 4" lists "inventory: Coin x1", the expectation prints "  ok". The run ends with "1 of 1 expectations met" and exit code 0. If the inventory is empty, it prints "  FAILED: expected item Coin 1, found -", the tally "0 of 1 expectations met", and the exit code becomes 1.

A second case is "expect window shown" right after a plain start. `WindowShown` reads the `ConfirmationWindow` alpha. If it is 0, the result is "FAILED: expected window shown, found hidden".

A session without any expectations prints no tally and leaves the exit code alone. The default session's output therefore does not change at all, and neither does any existing piped script. Tests should pin down several things:
- a passing and a failing check of each kind;
- "appeared" seeing a label that is gone again by the time of the check;
- "expect item Coin" with and without a count;
- a malformed "expect hover" counting as a failure;
- the hero-less scene producing a failure rather than an exception message;
- the exit code being 1 exactly when at least one expectation failed.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Plays the scene: reads one command a line from standard input (or, with none, plays a short default
-/// session); prints each line the moment it appears, and after each command what the screen shows.
+/// session); prints each line the moment it appears, and after each command but an expectation what the screen shows.
 ///   click X Y | click Name      left click at screen pixels (y from the bottom) or on an object
 ///   rclick X Y | rclick Name    right click
 ///   drag X1 Y1 X2 Y2 | drag Name Name   press, move and let go
 ///   key K | hold K | release K  a key by its KeyCode name (R, Escape, LeftShift, O, ...)
 ///   wait SECONDS
+///   expect shows TEXT | expect appeared TEXT   a label on the screen now, or one that appeared during the last command, holds TEXT
+///   expect hover TEXT | expect scene NAME | expect item NAME [COUNT] | expect window shown|hidden
+/// Each expectation prints ok or FAILED; the run ends with a tally and exit code 1 when any failed.
 /// </summary>
 public static class Program
 {
@@ -23,6 +26,10 @@
 	};
 
 	static string[] onScreen = new string[0];
+
+	static readonly List<string> appeared = new List<string>();
+
+	static int checks, failures;
 
 	public static void Main(string[] args)
 	{
@@ -49,17 +56,30 @@
 		foreach (var command in commands.Where(c => c.Trim().Length > 0))
 		{
 			Console.WriteLine("> " + command);
+			var words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
-				Run(command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				if (words[0] == "expect")
+				{
+					Expect(words);
+					continue;
+				}
+				appeared.Clear();
+				Run(words);
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException)
 			{
 				Console.WriteLine("  cannot do that: " + e.Message);
+				if (words[0] == "expect") failures++;
 				continue;
 			}
 			Show();
 		}
+		if (checks > 0)
+		{
+			Console.WriteLine("{0} of {1} expectations met", checks - failures, checks);
+		}
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	static void Run(string[] words)
@@ -96,6 +116,56 @@
 
 	static KeyCode ParseKey(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
+	/// <summary>Checks one expectation against what the screen shows now and prints whether it holds.</summary>
+	static void Expect(string[] words)
+	{
+		checks++;
+		if (words.Length < 3) throw new ArgumentException("expect needs what to check and a value");
+		var what = words[1];
+		var value = string.Join(" ", words.Skip(2)).Trim('"');
+		bool met;
+		string actual;
+		if ((what == "hover" || what == "item" || what == "window") && GameObject.FindGameObjectWithTag("Player") == null)
+		{
+			met = false;
+			actual = "no hero in scene " + SceneName();
+		}
+		else
+		{
+			switch (what)
+			{
+				case "shows":
+					met = Player.Labels().Any(l => l.Contains(value));
+					actual = string.Join(" | ", Player.Labels().DefaultIfEmpty("-"));
+					break;
+				case "appeared":
+					met = appeared.Any(l => l.Contains(value));
+					actual = string.Join(" | ", appeared.DefaultIfEmpty("-"));
+					break;
+				case "hover":
+					actual = Hover();
+					met = actual == value;
+					break;
+				case "scene":
+					actual = SceneName();
+					met = actual == value;
+					break;
+				case "item":
+					actual = string.Join(", ", Items().DefaultIfEmpty("-"));
+					met = words.Length > 3 ? Items().Contains(words[2] + " x" + words[3]) : Items().Any(i => i.StartsWith(words[2] + " x"));
+					break;
+				case "window":
+					actual = WindowShown() ? "shown" : "hidden";
+					met = actual == value;
+					break;
+				default:
+					throw new ArgumentException("unknown expectation " + what);
+			}
+		}
+		if (!met) failures++;
+		Console.WriteLine(met ? "  ok" : "  FAILED: expected " + what + " " + value + ", found " + actual);
+	}
+
 	/// <summary>Two numbers at that place, or an object's name.</summary>
 	static Vector2 Point(string[] words, int at)
 	{
@@ -109,25 +179,42 @@
 
 	static void Show()
 	{
-		var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		var scene = SceneName();
 		var hero = GameObject.FindGameObjectWithTag("Player");
 		if (hero == null)
 		{
 			Console.WriteLine("  scene: " + scene);
 			return;
 		}
+		var hover = Hover();
+		var items = Items();
+		var window = WindowShown() ? "shown (QuitYes, QuitNo)" : "-";
+		Console.WriteLine("  hero x: {0:F2}   hover: {1}   inventory: {2}   quit window: {3}", hero.transform.position.x, hover, string.Join(", ", items.DefaultIfEmpty("-")), window);
+		foreach (var label in Player.Labels()) Console.WriteLine("  shows: \"" + label + "\"");
+	}
+
+	static string SceneName() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+
+	/// <summary>The hover text, or "-" when there is none.</summary>
+	static string Hover()
+	{
 		var hover = GameObject.FindGameObjectWithTag("GuiText").GetComponent<Text>().text.Trim();
-		var items = InteractionManager.FindInventory().ItemsInInventory.Select(i => i.itemName + " x" + i.itemValue);
-		var window = GameObject.Find("ConfirmationWindow").GetComponent<CanvasGroup>().alpha > 0f ? "shown (QuitYes, QuitNo)" : "-";
-		Console.WriteLine("  hero x: {0:F2}   hover: {1}   inventory: {2}   quit window: {3}", hero.transform.position.x, hover.Length > 0 ? hover : "-", string.Join(", ", items.DefaultIfEmpty("-")), window);
-		foreach (var label in Player.Labels()) Console.WriteLine("  shows: \"" + label + "\"");
-	}
+		return hover.Length > 0 ? hover : "-";
+	}
+
+	static IEnumerable<string> Items() { return InteractionManager.FindInventory().ItemsInInventory.Select(i => i.itemName + " x" + i.itemValue); }
+
+	static bool WindowShown() { return GameObject.Find("ConfirmationWindow").GetComponent<CanvasGroup>().alpha > 0f; }
 
 	/// <summary>Each label that was not on the screen in the frame before.</summary>
 	static void PrintAppearing()
 	{
 		var labels = Player.Labels();
-		foreach (var label in labels.Except(onScreen)) Console.WriteLine("  appears: \"" + label + "\"");
+		foreach (var label in labels.Except(onScreen))
+		{
+			Console.WriteLine("  appears: \"" + label + "\"");
+			appeared.Add(label);
+		}
 		onScreen = labels;
 	}
 }
